The new-session dialog offers Start even when it has no active session form, and pressing it then only raises an exception. It also stays fully live while a form is confirming the start. In that time the user can cancel or close the dialog, or pick another form, and the start then carries on with whatever is active by then.

Start should be available only when there is a form to start. While a confirmation is pending, the dialog should refuse to cancel or close. The form that was asked to confirm must be the one that starts.

The start command carries a plain RelayCommand attribute, so nothing ties its availability to ActiveSessionForm. StartAsync itself knows it cannot work without a form, because it opens with a null check that throws InvalidOperationException with the text "No active session form." The comment in the activation fallback admits the same thing: with no session forms, FirstOrDefault leaves the property null and a start would throw. The view model has the knowledge but never passes it to the button.

The second weakness is the await on ConfirmSessionStartAsync. The code reads ActiveSessionForm to ask for confirmation, and after the await it reads the property again to call ToSessionOptions. Nothing guarantees that both reads give the same form. Cancel can also run during the wait, since it simply calls Close(false), and CanCloseAsync only consults the base and the active form. A start can therefore go on to set Result on a dialog the user has already dismissed.

For the first part I give the command a CanStart condition and have ActiveSessionForm announce changes to it. The announcement matters because the form is often chosen during activation, probably after the view has already asked the command whether it is enabled. Without it, the button could stay grey although a form has become active. The toolkit's NotifyCanExecuteChangedFor attribute does this on the generated property, so I need no extra code in the existing change hooks.

I keep the exception in StartAsync. A command's condition is advice to whoever is bound to it, and code that executes the command directly can still get past it. Turning the check into a quiet return would hide such a mistake. Its role changes from the normal outcome of a click to a guard, and a short comment says so. The comment in the activation fallback has to change too, because the consequence of having no forms is now a disabled command.

For the second part I want a state that lasts exactly as long as the confirmation. The async command already exposes whether it is running, and using that is tempting, but it covers too much: it is still true while the start finishes, which is when the dialog presumably closes itself. A close check based on it would have to let that one close through by looking at dialogResult. A separate IsConfirmingStart flag, set just before the form is asked and cleared in a finally block, is already false when the start moves on. The finally block also means that a form that throws while confirming does not leave a dialog nobody can close.

The flag has to act in two places. The cancel command gets a condition, so its button shows that it is unavailable. CanCloseAsync returns false at once while the flag is set, which covers closing by other routes that ask for consent, such as the window's own close button, if that goes through the same check. I put this ahead of the base call so that neither the base nor the form is questioned about a close that cannot happen. The alternative is to let the cancel win and abandon the start afterwards, but the form may already have acted on the confirmation by then, so refusing for that time is easier to reason about. The cost is that a form that takes long to answer holds the dialog open until it does.

Switching forms is a different matter, because the property setter cannot sensibly reject a value. Instead I take the form into a local before asking, and build the options from that local. On a confirmed start I also make it the active form again, since SaveSettings and the closing check both work from ActiveSessionForm. When nothing has changed, that assignment has no effect, because the generated setter ignores an equal value.

Take two forms, A and B. A is active, the user presses Start, and selects B before A answers true. Under the present lines the confirmation comes from A and ToSessionOptions runs on B, which has confirmed nothing. Under the new lines the options come from A and A is active again. If A answers false, B simply stays selected and the dialog stays open. With an empty list of forms, today's command reports that it can run and then throws, while the new one reports that it cannot.

The constructor keeps its signature, so the module that builds this view model from the service container is unaffected. The two generated commands keep their names and types, and existing bindings should work as they are. The flag becomes an observable property, so a view could later use it to grey out the form list, but nothing depends on that.

Tests should pin down that the start command is disabled without a form and raises its change event when one becomes active. With a confirmation held open on a TaskCompletionSource, cancel should be disabled and CanCloseAsync should give false, and both should recover after true, false or an exception. One more case should switch forms during the wait and check that Result holds the first form's options.

@@ -58,7 +58,16 @@
 
     /// <inheritdoc/>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
     private ISessionForm? activeSessionForm;
+
+    /// <summary>
+    /// True while a form is asked to confirm the start. Until it answers, the dialog can be neither
+    /// cancelled nor closed, so a start never finishes on a dialog that is already gone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool isConfirmingStart;
 
     /// <summary>
     /// These hooks belong to the generated ActiveSessionForm property: the changing hook clears the
@@ -106,7 +115,7 @@
             // Otherwise, activate first session form.
             if (ActiveSessionForm is null)
             {
-                // With no session forms this stays null, and StartAsync would then throw.
+                // With no session forms this stays null, and the start command stays disabled.
                 ActiveSessionForm = SessionForms.FirstOrDefault();
             }
         }
@@ -127,9 +136,15 @@
         base.Dispose(disposing);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Without an active form there is nothing to validate or to build session options from.
+    /// </summary>
+    private bool CanStart() => ActiveSessionForm is not null;
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task StartAsync()
     {
+        // The command is disabled in this state, so this only guards against direct execution.
         if (ActiveSessionForm is null)
         {
             throw new InvalidOperationException("No active session form.");
@@ -144,10 +159,17 @@
             return;
         }
 
+        // The form that is asked to confirm is the one that gets started, even if another form is
+        // selected before it answers.
+        var sessionForm = ActiveSessionForm;
+
         // If the form declines to confirm, nothing is saved and the dialog stays open.
-        if (await ActiveSessionForm.ConfirmSessionStartAsync())
-        {
-            var sessionOptions = ActiveSessionForm.ToSessionOptions();
+        if (await ConfirmStartAsync(sessionForm))
+        {
+            // Saving settings and closing work on the active form, so it must be the started one.
+            ActiveSessionForm = sessionForm;
+
+            var sessionOptions = sessionForm.ToSessionOptions();
             Result = new SessionConfiguratorResult(sessionOptions);
 
             // Settings are saved only on a confirmed start, so cancelling never changes the
@@ -164,7 +186,26 @@
         ActiveSessionForm?.SaveSettings();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Asks the form to confirm the start and flags the dialog as confirming for exactly that time.
+    /// </summary>
+    private async Task<bool> ConfirmStartAsync(ISessionForm sessionForm)
+    {
+        IsConfirmingStart = true;
+        try
+        {
+            return await sessionForm.ConfirmSessionStartAsync();
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise the dialog could never be closed again.
+            IsConfirmingStart = false;
+        }
+    }
+
+    private bool CanCancel() => !IsConfirmingStart;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
         Close(false);
@@ -189,6 +230,12 @@
     /// <inheritdoc/>
     public override async Task<bool> CanCloseAsync(bool? dialogResult, CancellationToken cancellationToken = default)
     {
+        // A pending confirmation keeps the dialog open, whatever result it would close with.
+        if (IsConfirmingStart)
+        {
+            return false;
+        }
+
         // The && short-circuits, so the form is asked only when the base allows closing, and with
         // no active form the base decides alone.
         return await base.CanCloseAsync(dialogResult, cancellationToken)
